A reel that is still playing its stop animation cannot safely be started again. If a new spin begins, or the reel is stopped instantly and then spun, the end of the old animation still snaps it to center and marks it as centered, so the new spin dies for no visible reason. An old stop must have no effect once a new spin or an instant stop has taken over. Anyone awaiting that old stop should continue at that moment, not when the abandoned animation ends. An undisturbed stop must behave as it does today.

The reel tracks what it is doing in _state and plays a stop by posting "upStop" or "downStop" and awaiting it in CenterAfterTransitionToState. When that await returns, the method calls Center() without asking anything. That is right only if nothing else has happened to the reel in the meantime, and nothing in the class guarantees that. StartSpinning and StopSpinningInstantly are both public and both act immediately, whatever state the reel is in.

The cause is that a running stop has no identity. The state says that some stop is in progress, and _stopSpinningTask lets callers share the wait, but the continuation after the await cannot tell whether the stop it belongs to is still the current one. The comment on StopSpinningInstantly even admits that a stop already under way still calls Center when its event completes.

Take a concrete sequence: StartSpinning(SpinDirection.Up), StopSpinning(), StopSpinningInstantly(), StartSpinning(SpinDirection.Down), and only then does "upStop" finish. Under the present code the state goes SpinningUp, StoppingSpinningUp, Center, SpinningDown and finally Center again, because the leftover continuation posts the center event over the downward loop. From then on StopSpinning() takes the Center branch and returns a completed task, so the reel claims a clean stop that nobody asked for.

The shorter sequence fails the same way. With StartSpinning(SpinDirection.Up), StopSpinning() and StartSpinning(SpinDirection.Up), the second start sets SpinningUp while the first stop is still awaited, and the end of that stop sets Center. I know that the scoreboard panel keeps these reels in a NodePool and awaits reel.StopSpinning(), so one reel is probably spun and stopped many times over its life, which makes such overlaps more than a theoretical concern.

Checking _state after the await looks like the cheapest cure, but it is not enough. If a reel is stopped, restarted in the same direction and stopped again, the state is once more a stopping state when the first event completes, and the first stop would center the reel in the middle of the second one's animation. The check has to compare the particular stop, not the kind of phase the reel is in.

So each stop gets its own TaskCompletionSource<bool>, held in _stopRelease while that stop is entitled to center the reel. After the event completes, CenterAfterTransitionToState compares the field with the one it was given and centers only if they are the same object. In the first sequence the field is null by the time "upStop" ends, so nothing is posted and the state stays SpinningDown.

I prefer a completion source to a plain counter because it also answers what happens to the people waiting. With only a counter, a caller awaiting an overtaken stop would keep waiting for an animation that no longer matters, and I do not know whether the widget completes an event that another event interrupts. Completing the source lets those callers go on at the moment the reel is taken over, without depending on that.

The other obvious choice is to make StartSpinning wait for the running stop and then begin. I decide against it: StartSpinning returns void and acts at once today, and a deferred start would need its own rules for what happens if a stop or an instant stop arrives before it fires. Letting the latest request win is simpler and matches what the instant stop already promises.

Starting up, starting down and centering all consist of posting one event and setting one state, and all three now also have to retire a running stop. I put that in a single method, ChangeMotion, so the rule cannot be forgotten in one of them. StartSpinning then calls it directly for each direction, and a direction that is neither Up nor Down still falls through the switch, so it neither posts anything nor disturbs a stop in progress.

The order inside ChangeMotion matters. The field is cleared before the event is posted, because posting might finish the interrupted stop event synchronously, and its continuation must already find itself out of date. The state is set before the waiters are released, because completing the source may run a caller's continuation inline, and that caller may immediately start or stop the reel. It must see the new state, and nothing in the method may overwrite what it does.

The two stop methods differ only in the event name and the stopping state, and StopSpinning treats both stopping states alike by returning the stored task. Once the stop has an identity of its own, the direction in the state serves no purpose, so a single Stopping value is enough and one method can take the event name. State is a private enum, so no caller can depend on the two values it replaces.

Failures need some care. Today an exception from the stop event reaches whoever awaits the stop, and the reel stays in its stopping state. The wait therefore takes whichever finishes first, the animation or the release, and then awaits that task itself, so a failing event still reaches the caller of a stop that has not been overtaken. If the event fails after the stop has been overtaken, its waiters have already moved on and the failure no longer reaches them, which I accept for an animation that has been abandoned.

An undisturbed stop keeps its result. StartSpinning(SpinDirection.Up) followed by StopSpinning() still posts "upStop", then centers, then lets the waiters continue with the state at Center. Centering clears the field and completes the source as well, which is harmless because the stop is ending anyway. A second StopSpinning() during the animation still receives the stored task, and if the event completes synchronously the reel is simply centered before the method returns.

Tests should use a container whose stop events can be completed by hand. They should pin that finishing "upStop" after an instant stop and a new start posts no further center event, that a stop, start and stop in the same direction is centered only by the second event, and that a task from an overtaken stop completes as soon as the new spin begins. The ordinary stop, the shared task and a failing stop event each deserve a case too, since those must not change.

@@ -4,7 +4,8 @@
  * either with StopSpinning, which plays the matching stop animation and then snaps to center, or
  * with StopSpinningInstantly. A private State value tracks the current animation phase.
  * _stopSpinningTask lets every caller that asks to stop while a stop is running share the same
- * wait.
+ * wait. A new spin or an instant stop overtakes a running stop: its waiters go on at once, and its
+ * end no longer snaps the reel to center.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,11 @@
         /// stop.
         /// </summary>
         private Task _stopSpinningTask = TaskUtils.CompletedTask;
+        /// <summary>
+        /// Belongs to the one stop that may still center the reel; null when there is none.
+        /// Completing it releases everyone who waits for that stop.
+        /// </summary>
+        private TaskCompletionSource<bool> _stopRelease;
 
         public WidgetNode _mashineIconsAnimContainer;
 
@@ -78,36 +84,26 @@
         }
 
         /// <summary>
-        /// A direction other than Up or Down posts nothing and keeps the current state.
+        /// A direction other than Up or Down posts nothing and keeps the current state. A spin
+        /// started while a stop is running overtakes that stop, which then neither centers the reel
+        /// nor keeps its callers waiting.
         /// </summary>
         public void StartSpinning(SpinDirection direction)
         {
             switch (direction)
             {
                 case SpinDirection.Up:
-                    StartSpinningUp();
+                    ChangeMotion(State.SpinningUp, MashineIconsAnimContainer_UpLoop1);
                     break;
                 case SpinDirection.Down:
-                    StartSpinningDown();
+                    ChangeMotion(State.SpinningDown, MashineIconsAnimContainer_DownLoop1);
                     break;
             }
         }
 
-        private void StartSpinningUp()
-        {
-            MashineIconsAnimContainer_UpLoop1();
-            _state = State.SpinningUp;
-        }
-
-        private void StartSpinningDown()
-        {
-            MashineIconsAnimContainer_DownLoop1();
-            _state = State.SpinningDown;
-        }
-
-        /// <summary>
-        /// Snaps to center and sets Center at once. A stop animation already under way still calls
-        /// Center when its event completes.
+        /// <summary>
+        /// Snaps to center and sets Center at once. A stop animation already under way is
+        /// overtaken: its callers go on now, and the end of its event changes nothing.
         /// </summary>
         public void StopSpinningInstantly()
         {
@@ -117,7 +113,8 @@
         /// <summary>
         /// From Center this finishes at once, and from a spin it starts the matching stop
         /// animation. While a stop is already running it returns that same task, so two callers
-        /// wait for one animation rather than starting a second.
+        /// wait for one animation rather than starting a second. The task also completes as soon as
+        /// a new spin or an instant stop overtakes the animation.
         /// </summary>
         public Task StopSpinning()
         {
@@ -126,11 +123,10 @@
                 case State.Center:
                     return TaskUtils.CompletedTask;
                 case State.SpinningUp:
-                    return StopSpinningUp();
+                    return PlayStop("upStop");
                 case State.SpinningDown:
-                    return StopSpinningDown();
-                case State.StoppingSpinningUp:
-                case State.StoppingSpinningDown:
+                    return PlayStop("downStop");
+                case State.Stopping:
                     return _stopSpinningTask;
                 default:
                     throw new InvalidOperationException();
@@ -155,37 +151,60 @@
         }
 
         /// <summary>
-        /// The state changes before the await, so a StopSpinning call that arrives during the
-        /// animation takes the Stopping branch and gets the stored task.
-        /// </summary>
-        private async Task StopSpinningUp()
-        {
-            _state = State.StoppingSpinningUp;
-            _stopSpinningTask = CenterAfterTransitionToState("upStop");
-            await _stopSpinningTask;
-        }
-
-        private async Task StopSpinningDown()
-        {
-            _state = State.StoppingSpinningDown;
-            _stopSpinningTask = CenterAfterTransitionToState("downStop");
-            await _stopSpinningTask;
+        /// The state changes before the event is posted, so a StopSpinning call that arrives during
+        /// the animation takes the Stopping branch and gets the stored task.
+        /// </summary>
+        private Task PlayStop(string stopEvent)
+        {
+            var release = new TaskCompletionSource<bool>();
+            _stopRelease = release;
+            _state = State.Stopping;
+            _stopSpinningTask = WaitForFirst(CenterAfterTransitionToState(stopEvent, release), release.Task);
+            return _stopSpinningTask;
+        }
+
+        /// <summary>
+        /// Ends with whichever task finishes first. Awaiting that task itself passes a failed stop
+        /// event on to the caller.
+        /// </summary>
+        private static async Task WaitForFirst(Task stop, Task release)
+        {
+            var first = await Task.WhenAny(stop, release);
+            await first;
         }
 
         /// <summary>
         /// Waits for the state machine to finish the stop event, then posts center and records
-        /// Center.
-        /// </summary>
-        private async Task CenterAfterTransitionToState(string state)
+        /// Center, unless this stop has been overtaken in the meantime.
+        /// </summary>
+        private async Task CenterAfterTransitionToState(string state, TaskCompletionSource<bool> release)
         {
             await _mashineIconsAnimContainer.PostStateMachineEventAsync(state);
-            Center();
+            if (_stopRelease == release)
+            {
+                Center();
+            }
         }
 
         private void Center()
         {
-            MashineIconsAnimContainer_Center();
-            _state = State.Center;
+            ChangeMotion(State.Center, MashineIconsAnimContainer_Center);
+        }
+
+        /// <summary>
+        /// Retires a running stop before posting, so its continuation can't center the reel any
+        /// more. The waiters are released last, because they may start or stop the reel right away.
+        /// </summary>
+        private void ChangeMotion(State state, Action postEvent)
+        {
+            var release = _stopRelease;
+            _stopRelease = null;
+            postEvent();
+            _state = state;
+            if (release != null)
+            {
+                release.SetResult(true);
+            }
         }
 
         /// <summary>
@@ -209,16 +228,15 @@
         }
 
         /// <summary>
-        /// The Stopping states let StopSpinning tell a stop in progress from a spin and return the
-        /// shared task.
+        /// The Stopping state lets StopSpinning tell a stop in progress from a spin and return the
+        /// shared task; the direction no longer matters by then.
         /// </summary>
         private enum State
         {
             Center,
             SpinningUp,
             SpinningDown,
-            StoppingSpinningUp,
-            StoppingSpinningDown
+            Stopping
         }
 
         /*
